Deleting the blind set that is currently in use leaves the page and the tournament out of step. The profiles' default takes its place, but it is not read from its file when that is needed, and the tournament is not restarted on it. The grid can therefore show an empty or stale set while the tournament keeps running the deleted levels. Deleting the active set should switch to the default exactly as picking it from the load menu does.

There are two places where the page replaces `tournament.BlindSet`. `LoadBlindset` assigns the new set and reads it from its file when it is shipped or not yet loaded. It then calls `tournament.InitializeNewTournament()` and rebinds through `BindUIToDataExceptProfiles`. `cmdDeleteBlindset_Click` handles the case where the deleted set `s` is the active one. It assigns `Blindsetprofiles.GetDefaultBlindset(this.tournament)` and rebinds, and does nothing else. It skips the `IsShipped || !IsLoaded` check, so the default's blinds may never be read. It also skips `InitializeNewTournament`, so the tournament probably goes on with the levels and state of the set that was just deleted.

Here is an example. The user deletes their active stored set "Saturday", and the default returned is a shipped set. Today the grid is bound to that default's `Blinds` as they happen to be in memory, which is probably empty if it was never loaded, while the running tournament still holds Saturday's levels. With the fix, the default is read from its file because it is shipped. The tournament restarts on it and the grid then shows its levels. The other example is deleting a set that is not active. The `this.tournament.BlindSet == s` check is false, so only the storage file and the list entry go, and that stays exactly as it is.

I could copy the load-and-initialise lines into the delete handler. That would leave two copies of the rule "shipped sets reload every time, stored sets only once", and they would drift apart. Calling `LoadBlindset` from the delete path does not work either. That method asks "Loading these blinds will restart your poker tournament - continue?", and it returns early for "More..." or when the set is already active. The user has already confirmed the delete, and a second prompt that can be declined would leave a deleted set active. So I take the part of `LoadBlindset` that runs after the confirmation and put it in a private helper that activates a given set. `LoadBlindset` keeps its guards and prompt and then calls the helper. The delete path calls the helper with the default. The comments about shipped versus stored loading move into the helper unchanged. The comment in the delete handler has to say that the default is loaded and the tournament restarts, not just that the page rebinds.

The order in the delete handler stays the same. The storage file is deleted first, the active set is replaced before `Profiles.Remove(s)`, and the success message shows last. One behaviour a user will notice is that deleting the active set now restarts the tournament. That is the same effect as loading any other set. The confirmation text stays as it is, because the user is already agreeing to throw away the set being played. If `GetDefaultBlindset` could ever return `s` itself, the helper would try to read a file that was just deleted. That probably cannot happen with stored sets, but it still has to be checked.

A test should start on the page, save and load a set, then delete it while it is active. The grid should then show the default set's levels, not an empty grid, and the tournament should be reinitialised. A second case should delete an inactive set and check that the active set and the grid stay as they were.

@@ -169,12 +169,12 @@
             if (UIHelper.MessageBoxAsk(string.Format("Are you sure you want to permanently delete the blinds '{0}'", s.ProfileName), "Delete Blinds?") == MessageBoxResult.OK)
             {
                 XMLUtils.DeleteBlindsetFromStorage(s.FileName);
-                // If the deleted set is the active one, the profiles' default takes its place and
-                // the page rebinds. This happens before the list entry is removed.
+                // If the deleted set is the active one, the profiles' default takes its place: it is
+                // loaded as needed, the tournament restarts on it and the page rebinds. This happens
+                // before the list entry is removed.
                 if (this.tournament.BlindSet == s)
                 {
-                    this.tournament.BlindSet = this.tournament.Blindsetprofiles.GetDefaultBlindset(this.tournament);
-                    BindUIToDataExceptProfiles();
+                    ActivateBlindset(this.tournament.Blindsetprofiles.GetDefaultBlindset(this.tournament));
                 }
                 this.tournament.Blindsetprofiles.Profiles.Remove(s);
                 UIHelper.ShowAppMessage(SystemMessageType.Blinds, "Blinds deleted successfully...");
@@ -298,19 +298,27 @@
             if (this.tournament.BlindSet != blindsetToLoad && UIHelper.MessageBoxAsk("Loading these blinds will restart your poker tournament - continue?", "Restart Tourney?") == MessageBoxResult.OK)
             {
                 // It's a new blindset - lets load it
-                this.tournament.BlindSet = blindsetToLoad;
-                // Shipped sets are read from their file on every load. Stored sets are read only
-                // if they were never loaded.
-                if (this.tournament.BlindSet.IsShipped || !this.tournament.BlindSet.IsLoaded)
-                {
-                    this.tournament.BlindSet.LoadFromFile(this.tournament);
-                }
-                // Initialize
-                this.tournament.InitializeNewTournament();
-                // Bind our UI
-                BindUIToDataExceptProfiles();
-
-            }
+                ActivateBlindset(blindsetToLoad);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given set the active one without asking: reads it from its file when needed,
+        /// restarts the tournament on it and rebinds the page.
+        /// </summary>
+        private void ActivateBlindset(Blindset blindsetToActivate)
+        {
+            this.tournament.BlindSet = blindsetToActivate;
+            // Shipped sets are read from their file on every load. Stored sets are read only
+            // if they were never loaded.
+            if (this.tournament.BlindSet.IsShipped || !this.tournament.BlindSet.IsLoaded)
+            {
+                this.tournament.BlindSet.LoadFromFile(this.tournament);
+            }
+            // Initialize
+            this.tournament.InitializeNewTournament();
+            // Bind our UI
+            BindUIToDataExceptProfiles();
         }
         #region UIHelpers
 
